When the borehole log leaves a gap between two soil layers and the foundation depth falls inside it, the foundation is treated as resting on the topmost layer. It should be matched to the soil directly beneath it, so the flotation warning is judged on the right ground. All other depths must resolve as they do now.

TemelTabakasi first looks for a layer whose range contains the depth, with the top inclusive and the bottom exclusive. If none matches, a single conditional decides: at or below the bottom of the last entry in ordered it returns that last layer, otherwise ordered[0]. The comment explains the second branch as the foundation lying above everything, but the condition does not check that. A depth between two layers also fails the containment test and is also above the last bottom, so it gets the first layer however far up that is.

Take layers 0–2, 2–4 and 5–9 with a foundation at 4.5. Nothing contains 4.5, and 4.5 is less than 9, so the present code returns 0–2, soil that has been dug through entirely. A depth of exactly 4 ends the same way, because the bottom bound is exclusive. With the new lookup both depths give 5–9, the first layer whose top is greater than the depth. The Word report fills one of its values from YapisalYuzmeUyarisi.Cumle, so a wrong layer here can probably produce a needless warning, or hide a needed one, and may put the wrong soil code in the text.

I considered choosing whichever neighbour is nearer, or the layer above the gap, but a foundation bears on what is under it. Taking the next layer down also covers the case the old comment had in mind: with a first layer starting at 1 and a depth of 0.5, the first top beyond the depth is still that first layer. Only when no layer starts deeper does the last one apply, so a depth of 12 in the example still gives 5–9. The containment check stays as it is, so any depth inside a layer is unaffected.

This relies on ordered being sorted by top, as its name suggests. The summary mentions only the containment rule, so it should also state what happens outside it. Tests should pin a depth inside a gap with at least two layers above it, a depth equal to the bottom bordering the gap, one above the first layer and one below the last.

@@ -27,6 +27,9 @@
     /// <summary>
     /// Temelin (foundation depth) oturduğu tabakayı döndürür — raporun gerisinde
     /// kullanılan kot tabanlı kapsama mantığıyla aynı (Üst<=Temel<Alt).
+    /// Temeli kapsayan tabaka yoksa (ilk tabakanın üstünde ya da iki tabaka arasındaki
+    /// boşlukta kalıyorsa) temelin altındaki ilk tabaka, altta tabaka kalmadıysa son
+    /// tabaka döner.
     /// </summary>
     public static SoilLayer TemelTabakasi(ProjectData project, BoreholeData borehole)
     {
@@ -45,8 +48,14 @@
             if (depth >= l.TopElevation && depth < l.BottomElevation) return l;
         }
 
-        // Tabanın altında kaldıysa son tabaka, hepsinden üstteyse ilk tabaka.
-        return depth >= ordered[ordered.Count - 1].BottomElevation ? ordered[ordered.Count - 1] : ordered[0];
+        // Kapsayan tabaka yoksa temel, altındaki ilk tabakaya oturur. Bu, hem hepsinden üstte
+        // kalan hem de iki tabaka arasındaki boşluğa düşen temel için geçerlidir: 0–2, 2–4 ve
+        // 5–9 tabakalarında 4,5 m derinlik 5–9 tabakasını verir.
+        var alttaki = ordered.FirstOrDefault(x => x.TopElevation > depth);
+        if (alttaki != null) return alttaki;
+
+        // Tabanın altında kaldıysa son tabaka.
+        return ordered[ordered.Count - 1];
     }
 
     public static bool SorunVar(ProjectData project, BoreholeData borehole)
